The fade-in command handles only one asset, and it holds the script until that fade ends. To fade in two things together, such as a CG and the text box, a script has to chain two commands, so the fades run one after the other. A comma-separated name does not help either: it is offered whole to every manager, none of them knows it, an error is logged and nothing fades.

The command should accept a comma-separated list of asset names and fade them all in at once. It should hold the script until every fade has finished, and the existing timeout should still force them all to their end. A single name must behave exactly as it does today.

Today Begin resolves variables in Name and treats the whole result as one asset name. If it is "bgm", it asks AudioManager for the music fade. Otherwise it tries CanvasManager.FadeIn, then ImageManager.FadeBackgroundToWhite, then AudioManager.FadeIn, and keeps the first non-null tween in TweenController. Each manager gets OnComplete, which sets bDone, and DoUpdate returns !bDone, so the script waits on that single tween. If no manager returns a tween, an error is logged and OnComplete runs at once.

The gap comes from that single tween and single flag. Because the command blocks, two assets can never fade in together, and chaining commands makes them run in sequence. A name like "cg1,cg2" goes to the canvas, the background and the audio manager as one string. With a duration of 0.5 s, all three probably return null, so the command logs "Could not find asset to fade in:cg1,cg2", finishes immediately, and neither asset appears. Under the new lines the same name is split into "cg1" and "cg2". Each is offered to the managers in the usual order, both fades start in the same frame, and the command ends when the second one finishes. If either hangs, both are forced to their end once execution time passes 1.5 s.

I am keeping the per-asset resolution exactly as it is and moving it into a helper, FadeInAsset, that returns the tween it started or null. The bgm branch, the textbox side effect on InGamePanel, the order canvas → background → audio, and the error text all stay. The only difference is that the helper no longer finishes the command itself. Begin then loops over the entries and collects the tweens.

Completion needs more than a flag. One approach would poll every tween's IsComplete in DoUpdate. The file already works through callbacks passed to the managers, though, and I do not know that every manager's tween stays alive and readable after it completes. Counting callbacks fits the existing pattern better. A new OnFadeComplete decrements PendingFades and calls OnComplete when the count reaches zero. OnComplete keeps its current meaning, marking the command done, so the forced end in DoUpdate can still call it directly. OnFadeComplete has the same no-argument void shape as OnComplete, so it fits whatever callback type the managers take in place of the method group they get today.

One ordering hazard matters. If a fade's callback fired while Begin was still starting later entries, for example with a zero duration, a plain counter could hit zero after the first entry and end the command early. To prevent that, Begin starts PendingFades at one as a guard. It adds one for each entry before calling FadeInAsset and counts off an entry straight away when no tween comes back. Only after the loop does it release the guard with a final OnFadeComplete call. OnFadeComplete also ignores calls when the count is already zero, so a late callback from a tween that DoUpdate has forced is harmless.

The failure paths still have to match today. A lone "bgm" whose FadeInBGM returns null counts that entry off and the guard release finishes the command in the same Begin call, as the old immediate OnComplete did, with no error logged. An unknown single name logs the same message and finishes at once. An empty name splits into one empty entry and goes through the managers just as before, so nothing new is skipped quietly.

Trimming needs care. Scripts will naturally write "cg1, cg2", so each entry is trimmed when the list has more than one element. A lone name is passed through untouched, so a single-name command reaches the managers with exactly the string it does today. The one behavioural change a caller could notice is that a name containing a comma is now treated as a list. Asset names with commas seem unlikely, but it should be stated.

DoUpdate's timeout stays Duration + 1.0f. With several assets it now walks every collected tween and calls Complete(false) on each before calling OnComplete, because Complete(false) skips callbacks and would otherwise leave the count hanging. The "FadeIn::ForceEnd::" log still prints the raw Name. TweenController is protected, so other code may probably read it. I keep it and point it at the first tween started, which for a single name is exactly the tween it held before. The new list sits beside it, and Begin clears both so a reused command does not carry tweens over.

The script reader builds this command from string and int parameters and compares Name against the previous CG or background command's Name. Name keeps its raw value, so those comparisons behave as before for single names and simply do not match a list. No change is needed there. The list needs System.Collections.Generic, so that import is part of the work. The header comment describes one name, one owning tween and OnComplete setting bDone, so it has to be rewritten. The comments inside the resolution chain and the timeout also need updating where they speak of the command rather than the entry.

A test should check several things. A single canvas name yields one tween and completes on that tween's callback. "a,b" with both known waits until both callbacks have fired, not just the first. "a,missing" logs one error and still waits for "a". "bgm" with no music finishes in Begin. A forced end completes every tween and finishes the command. "a, b" resolves to "a" and "b" after trimming.

Edge cases I am accepting: duplicate names in a list will probably start two tweens on the same asset through the manager, as two consecutive commands would, and the command simply waits for both. "textbox" inside a list still triggers the text panel fade and still goes on to ask the managers, as it does today.

@@ -1,11 +1,14 @@
 /*
- * Fades in a named asset and holds the script until the fade completes. Begin resolves the name.
- * bgm fades in the background music; any other name is offered in turn to the canvas, the
- * background and the audio manager, and the first to return a tween owns the fade. textbox also
- * fades in the text panel. Each fade is given OnComplete, which sets bDone, and DoUpdate forces
- * completion one second after the expected duration.
+ * Fades in one or more named assets together and holds the script until every fade completes.
+ * Begin resolves the name and splits it on commas, so "cg1,cg2" fades both assets at once; a lone
+ * name is used exactly as written. For each entry, bgm fades in the background music; any other
+ * name is offered in turn to the canvas, the background and the audio manager, and the first to
+ * return a tween owns that fade. textbox also fades in the text panel. Each fade is given
+ * OnFadeComplete, which counts it off, and OnComplete sets bDone once none are pending. DoUpdate
+ * forces completion one second after the expected duration.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -15,7 +18,12 @@
     public float Duration;
 
     protected bool bDone;
+    // The first tween started, kept for single-name fades.
     protected Tweener TweenController;
+    // Every tween started by this command, so a forced end can complete all of them.
+    protected List<Tweener> TweenControllers = new List<Tweener>();
+    // Fades still running, plus one while Begin is still starting them.
+    protected int PendingFades;
 
     public FadeInGSC(string N, int D)
     {
@@ -32,53 +40,78 @@
     protected override void Begin()
     {
         string ProcessedName = ProcessVariableNamesInString(Name);
+        string[] Names = ProcessedName.Split(',');
 
         bDone = false;
-        if (ProcessedName != "bgm")
+        TweenController = null;
+        TweenControllers.Clear();
+        // Held at one while the fades are started, so none finishing early can end the command.
+        PendingFades = 1;
+        for (int i = 0; i < Names.Length; ++i)
         {
-            if (ProcessedName == "textbox")
+            string AssetName = Names.Length > 1 ? Names[i].Trim() : Names[i];
+            PendingFades++;
+            Tweener Fade = FadeInAsset(AssetName);
+            if (Fade == null)
+            {
+                OnFadeComplete();
+            }
+            else
+            {
+                TweenControllers.Add(Fade);
+                if (TweenController == null)
+                {
+                    TweenController = Fade;
+                }
+            }
+        }
+        OnFadeComplete();
+    }
+
+    protected Tweener FadeInAsset(string AssetName)
+    {
+        Tweener Fade;
+        if (AssetName != "bgm")
+        {
+            if (AssetName == "textbox")
             {
                 InGamePanel.Instance.FadeInText(Duration);
             }
 
-            TweenController = CanvasManager.Instance.FadeIn(ProcessedName, Duration, OnComplete);
+            Fade = CanvasManager.Instance.FadeIn(AssetName, Duration, OnFadeComplete);
             // A null tween means that manager returned no fade for this name, so the next one is
-            // tried. When none returns a tween, an error is logged and the command completes at
-            // once.
-            if (TweenController == null)
+            // tried. When none returns a tween, an error is logged and this entry counts as
+            // finished at once.
+            if (Fade == null)
             {
-                TweenController = ImageManager.Instance.FadeBackgroundToWhite(ProcessedName, Duration, OnComplete);
-                if (TweenController == null)
+                Fade = ImageManager.Instance.FadeBackgroundToWhite(AssetName, Duration, OnFadeComplete);
+                if (Fade == null)
                 {
-                    TweenController = AudioManager.Instance.FadeIn(ProcessedName, Duration, OnComplete);
-                    if (TweenController == null)
+                    Fade = AudioManager.Instance.FadeIn(AssetName, Duration, OnFadeComplete);
+                    if (Fade == null)
                     {
-                        Debug.LogError("Could not find asset to fade in:" + ProcessedName);
-                        OnComplete();
+                        Debug.LogError("Could not find asset to fade in:" + AssetName);
                     }
                 }
             }
         }
         else
         {
-            TweenController = AudioManager.Instance.FadeInBGM(Duration, OnComplete);
-            if (TweenController == null)
-            {
-                OnComplete();
-            }
+            Fade = AudioManager.Instance.FadeInBGM(Duration, OnFadeComplete);
         }
+        return Fade;
     }
 
     protected override bool DoUpdate(float DT)
     {
-        // Timeout: with a 0.5 s duration, the fade is forced to its end after 1.5 s of execution.
-        // Complete(false) jumps the tween to its end without running its callbacks, so OnComplete
-        // is called directly.
+        // Timeout: with a 0.5 s duration, every fade is forced to its end after 1.5 s of
+        // execution. Complete(false) jumps each tween to its end without running its callbacks,
+        // so OnComplete is called directly.
         if (ExecutionTime > Duration + 1.0f)
         {
-            if (TweenController != null)
+            for (int i = 0; i < TweenControllers.Count; ++i)
             {
-                TweenController.Complete(false);
+                TweenControllers[i].Complete(false);
             }
             Debug.Log("FadeIn::ForceEnd::" + Name);
             OnComplete();
@@ -91,6 +124,19 @@
         bDone = true;
     }
 
+    // Counts off one finished fade; the command is done when none remain.
+    protected void OnFadeComplete()
+    {
+        if (PendingFades > 0)
+        {
+            PendingFades--;
+            if (PendingFades == 0)
+            {
+                OnComplete();
+            }
+        }
+    }
+
     protected override void Finish()
     {
     }
